The resource loading diagnostics spend more lines on list bookkeeping than on what they report. The same "length or zero if null" count followed by an indexed loop is spelled out for the scene's loaders, for each behaviour's referenced resources and for a resource's tags, and the comma-separated tag text is assembled by hand. Please simplify this so that each method reads as what it finds or prints. Nothing may change for whoever calls it or reads the log: same results, same order, same message texts, and missing arrays must still be tolerated as they are today.

The three methods here do small jobs: pick the loaders that are not done, walk their resources, and describe one resource. Most of their text is mechanics, though. Three times an array that may be null is turned into a count with a conditional, and an indexed loop then runs up to that count. The loops over loaders and resources copy the element into a local first, and the index serves no other purpose. In the tag loop the index also decides whether a separator follows.

The filter in FindResourcesWaitingForLoading is the clearest case. It fills a List with every loader whose IsDone is false and then copies that list into an array. Array.FindAll does exactly this: it visits the elements in order, asks the predicate once for each, and returns a new array, which is empty when nothing matches. System is already imported, so it needs nothing new. I prefer it to LINQ's Where and ToArray, which would bring in another namespace for the same result.

Array.FindAll throws on a null array, while the present code treats a null search result as zero loaders and returns an empty array. The comment there states this as intended, so I keep it as an explicit early return of an empty array. The comment stays true word for word. I doubt that FindObjectsOfType ever gives null in practice, but removing the tolerance would be a separate decision and not a simplification.

In PrintResourceLoadingInformation both loops become foreach. The outer one walks the array that FindResourcesWaitingForLoading returns, which is never null, so it needs no check. The inner one does need one, because foreach over a null array throws. A null ReferencedResources now leads to continue, placed after the header has been logged, so such a behaviour still logs its header line and nothing else, and the next behaviour still gets its turn. An early return there would be wrong, since it would silence all the behaviours that follow.

The tag text is a plain join. With tags "ui", "menu", "hd" the present loop appends "ui", then a comma and a space, then "menu", the separator again, then "hd" with none after it, giving "ui, menu, hd". string.Join with ", " gives the same string. A single tag "ui" gives "ui" both ways, and an empty array gives an empty string both ways. A null element inside the array is formatted as empty text by AppendFormat and is treated as empty by string.Join too, so "ui", null, "hd" yields "ui, , hd" before and after. Since tags is typed as string[], the call binds to the string array overload.

A null tags array needs care again, because string.Join throws on it, whereas today the count becomes zero and the builder stays empty. I keep a conditional that falls back to string.Empty, with a short comment saying what gets logged. The message then still ends in "tags: " with nothing behind it. The name resourceTags now holds a string, so the log call passes it directly and the format string is untouched.

I considered one shared helper that turns a null array into an empty one, to be used in all three places. It would remove the conditionals, but it adds a generic method to a small diagnostic class and makes the reader look elsewhere to learn what null means at each spot. The three cases have different outcomes, namely an empty result, a header on its own and an empty tag text, and each is clearer when stated where it happens. With the List and the StringBuilder gone, the imports of System.Collections.Generic and System.Text have no purpose left, so they go as well.

A test should pin down the equivalences. With one finished and two unfinished loaders in a scene, the result holds just the two unfinished ones, and with only finished loaders it is an empty array and not null. For the log, the cases worth covering are several tags, one tag, null tags, and a behaviour with null ReferencedResources followed by another that has resources, which shows that the walk goes on. A real scene search requires the Unity test runner, so these are probably play mode tests.

@@ -7,8 +7,6 @@
  * so each call rescans the scene.
  */
 using System;
-using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 using ResourceManager;
 using ResourceManager.Components;
@@ -19,64 +17,46 @@
     {
         public static ResourceBehaviour[] FindResourcesWaitingForLoading()
         {
-            List<ResourceBehaviour> resourceBehaviours = new List<ResourceBehaviour>();
-
             ResourceBehaviour[] resourceLoaders = UnityEngine.Object.FindObjectsOfType<ResourceBehaviour>();
             // A null result from the scene search counts as zero loaders, so the method returns an
             // empty array instead of throwing.
-            int resourceLoadersCount = resourceLoaders != null ? resourceLoaders.Length : 0;
-            for (int i = 0; i < resourceLoadersCount; i++)
+            if (resourceLoaders == null)
             {
-                ResourceBehaviour resource = resourceLoaders[i];
-                if (resource.IsDone == false)
-                {
-                    resourceBehaviours.Add(resource);
-                }
+                return new ResourceBehaviour[0];
             }
 
-            return resourceBehaviours.ToArray();
+            return Array.FindAll(resourceLoaders, loader => loader.IsDone == false);
         }
 
         public static void PrintResourceLoadingInformation()
         {
             ResourceBehaviour[] resourceBehaviours = FindResourcesWaitingForLoading();
 
-            for (int i = 0; i < resourceBehaviours.Length; i++)
+            foreach (ResourceBehaviour behaviour in resourceBehaviours)
             {
-                ResourceBehaviour behaviour = resourceBehaviours[i];
-
                 Debug.LogFormat(behaviour, "Resource behaviour {0} is loading {1} resources:", behaviour.gameObject.name, behaviour.ReferencedResourceCount);
 
                 Resource[] resources = behaviour.ReferencedResources;
                 // A behaviour whose ReferencedResources is null logs only its header line.
-                int resourcesCount = resources != null ? resources.Length : 0;
-                for (int r = 0; r < resourcesCount; r++)
+                if (resources == null)
                 {
-                    Resource resource = resources[r];
+                    continue;
+                }
+
+                foreach (Resource resource in resources)
+                {
                     PrintResourceReference(behaviour, resource);
-
                 }
             }
         }
 
         private static void PrintResourceReference(UnityEngine.Object context, Resource resource)
         {
-            StringBuilder resourceTags = new StringBuilder();
             string[] tags = resource.Tags;
+            // A resource whose Tags is null logs an empty tag text.
+            string resourceTags = tags != null ? string.Join(", ", tags) : string.Empty;
 
-            int tagCount = tags != null ? tags.Length : 0;
-            for (int t = 0; t < tagCount; t++)
-            {
-                resourceTags.AppendFormat("{0}", tags[t]);
-                // The separator is added only between tags, so tags a, b, c give "a, b, c" with no
-                // trailing comma.
-                if (t < tagCount - 1)
-                {
-                    resourceTags.Append(", ");
-                }
-            }
-
-            Debug.LogFormat(context, "  Referenced resource: {0} ({1}), tags: {2}", resource.Name, resource.FileName, resourceTags.ToString());
+            Debug.LogFormat(context, "  Referenced resource: {0} ({1}), tags: {2}", resource.Name, resource.FileName, resourceTags);
             Debug.LogFormat(context, "    IsLoading: {0}  IsLoaded: {1}  BundleID: {2}", resource.IsLoading, resource.IsLoaded, resource.Bundle.AssetBundleID);
 
             // When the bundle's AssetBundle is not set yet, its loading, loaded and unloading
